J1939Packet keeps the PDU1 destination address buried in the Ps byte of its PGN. Code that sends to one node has to OR the address into the PGN by hand, and code that receives has to check the PDU format and read Ps itself. Nothing gives the plain group number without that address. The file's header says it converts to and from a CAN extended identifier, but only the decoding direction exists. The class should expose a packet's destination and its group number as first-class values, and it should be able to pack its header back into an extended identifier. Existing constructors and properties must keep behaving as they do now.

Today the class stores one header value, the integer PGN, and derives Edp, Dp, Pf and Ps from it with masks and shifts. PduFormat reports PDU1 when Pf is at most 0xEF, and its own comment says that in that case Ps is a destination address. That is the only place the class admits the idea of a destination. There is no property for it, and no way to set it apart from rewriting the whole PGN.

The rest of the program works around this. One message builder passes `PGN_UPDATE | destAddress` into the three-argument constructor, so the caller does the bit-packing. On the receiving side, code checks `packet.PduFormat == PduFormat.PDU1` and then reads `packet.Ps` to learn where the message was going. Another place masks `packet.PGN & 0xFF00` to compare against a request PGN, which strips the destination by hand. Each of these rebuilds the same rule in a slightly different spelling, and none of them is wrong yet. The class is the natural owner of that rule, and leaving it scattered invites one caller to forget the PDU format check.

The second gap is the extended identifier. The CANPacket constructor decodes priority from bits 28–26, the PGN from bits 25–8 and the source from bits 7–0. Its comment gives 0x18FEF100 as priority 6, PGN 0xFEF1, source 0. The header comment promises conversion in both directions, but nothing on the packet produces that identifier. Anything that needs it has to repeat those shifts in the opposite order.

I want three additions that rest on the existing PGN field rather than new storage. First, a destination address. For PDU1 it reads Ps. For PDU2 it reports the global address 0xFF, because such messages are broadcast and Ps carries a group extension. Second, a group number: the PGN with Ps cleared for PDU1 and the PGN unchanged for PDU2. Third, a method that packs priority, PGN and source back into the 29-bit identifier. A small boolean for "this format addresses a single node" keeps those three readable and gives callers a clearer test than comparing against PduFormat.PDU1.

I considered storing the destination in its own field alongside the PGN. That would break the file's stated design that the PGN is the only stored header value. It would also create two sources of truth: the PGN setter would have to keep the field in step, and RawPacket encoding through Pf and Ps would have to choose between them. Keeping the destination as a view over Ps means GetRawPacket, ToString and the byte-array and CANPacket constructors stay exactly as they are. A packet built one way and read another always agrees.

The destination setter needs care. On a PDU1 packet it rewrites only the low byte, `(PGN & ~0xff) | value`, leaving Edp, Dp and Pf intact. On a PDU2 packet there is no destination to set. Silently overwriting Ps would change the parameter group into a different one, which is worse than failing. So the setter throws InvalidOperationException, with the PGN printed in five hex digits so the Dp bit is visible. Reading is never an error, since "broadcast" is a meaningful answer for PDU2.

For sending, I want a constructor that takes the destination separately: priority, source, destination, PGN, data. It chains to the existing four-argument constructor with (int, byte, int, byte[]), so priority, source, PGN and data are set exactly as before. For a PDU1 PGN it then applies the destination, which replaces whatever was already in Ps. That means a caller may pass either 0xEA00 or an already-addressed 0xEA17 and get the address it asked for. For a PDU2 PGN it accepts only the global address and otherwise throws ArgumentException naming the `destination` parameter. A PDU2 message sent "to" node 0x17 is a caller mistake, not a quiet broadcast.

I avoid a four-argument overload of (byte source, byte destination, int pgn, byte[] data). A caller holding the priority in a byte variable and calling the existing (int priority, byte source, int pgn, byte[] data) form would then bind to the new overload instead. Their priority would silently become the source. The five-argument shape cannot collide with anything that compiles today.

For the identifier, the result is `((Priority & 0x7) << 26) | ((PGN & 0x3ffff) << 8) | SourceAddress`. Masking priority to three bits and the PGN to 18 bits matches exactly the fields the CANPacket constructor reads back. An out-of-range priority such as 9 therefore cannot spill into bit 29 and above. Decoding the result always returns the low three bits, so a round trip is stable. I do not touch GetRawPacket's unmasked priority, since the flat layout is relied on elsewhere and changing its output is not part of this task.

Two examples make the behaviour concrete. Take a packet built with priority 6, source 0x00, PGN 0xFEF1. Today it has Pf 0xFE and Ps 0xF1, and PduFormat is PDU2. Under the new lines, DestinationAddress reads 0xFF, GroupNumber is 0xFEF1, and GetExtendedId returns 0x18FEF100, the same value the CANPacket constructor's comment decodes. Setting DestinationAddress on it throws. Now take priority 6, source 0x80, destination 0x17, PGN 0xEA00 through the new constructor. Pf is 0xEA, which is at most 0xEF, so it is PDU1. The PGN becomes 0xEA17, Ps and DestinationAddress read 0x17, GroupNumber reads 0xEA00, and GetExtendedId yields 0x18EA1780. The same call with PGN 0xFEF1 and destination 0x17 throws ArgumentException, while destination 0xFF succeeds and leaves the PGN at 0xFEF1.

Edge cases. Pf exactly 0xEF is PDU1, so 0xEFxx accepts a destination, and 0xF0xx is PDU2 and refuses one; both follow from the existing `Pf <= 0xef` test. A PGN with Dp set, such as 0x1EA00, keeps bit 16 when its destination is replaced, because only the low byte is cleared. GroupNumber uses `~0xff` rather than a fixed 18-bit mask, so it never discards bits the caller put in the PGN; it only removes the address. Nothing here changes what DataLength, Data, Priority's default of 6 or ToString produce. Every existing constructor and property keeps its signature, so the callers that read Ps, Pf, PGN, Priority and SourceAddress get the same values as now.

Only the header comment needs correcting. It gains a sentence saying the destination of a PDU1 message can be read or replaced on its own and kept apart from its group number. Its promise about converting to an extended identifier becomes true with the new method. The PduFormat comment stays accurate as written.

Tests should pin down the following. The round trip from the CANPacket constructor through GetExtendedId reproduces 0x18FEF100. DestinationAddress on PDU1 mirrors Ps, and setting it changes only the low byte of the PGN. On PDU2 it reports 0xFF and its setter throws. GroupNumber clears Ps for PDU1 and leaves PDU2 untouched. At the boundary, Pf 0xEF accepts a destination and 0xF0 does not. The five-argument constructor overrides a pre-filled Ps, accepts the global address for PDU2 and rejects any other address there. A priority above 7 must not disturb the PGN or source fields of the extended identifier.

@@ -2,7 +2,8 @@
  * Holds one J1939 message as a priority, an 18-bit PGN, a source address and a payload. It
  * converts to and from a CAN extended identifier and a flat layout whose first four bytes pack the
  * header. The PGN is the only stored header value; Edp, Dp, Pf, Ps and the PDU format are all read
- * out of it on demand.
+ * out of it on demand. For PDU1 messages the Ps byte is the destination address, which can also be
+ * read or replaced on its own and kept apart from the group number it addresses.
  */
 using System;
 using System.Text;
@@ -22,6 +23,40 @@
         public byte Dp { get { return (byte)((PGN & 0x10000) >> 16); } }
         public byte Pf { get { return (byte)((PGN & 0xff00) >> 8); } }
         public byte Ps { get { return (byte)(PGN & 0xff); } }
+
+        /// <summary>
+        /// The address that stands for every node on the bus; a PDU2 message always goes there.
+        /// </summary>
+        public const byte GlobalAddress = 0xff;
+
+        /// <summary>
+        /// For PDU1 this is Ps, the node the message is sent to. A PDU2 message carries a group
+        /// extension in Ps instead and is broadcast, so it reports the global address and cannot
+        /// be given a destination.
+        /// </summary>
+        public byte DestinationAddress {
+            get {
+                if (IsDestinationSpecific) return Ps;
+                return GlobalAddress;
+            }
+            set {
+                if (!IsDestinationSpecific)
+                    throw new InvalidOperationException(
+                        String.Format("PGN {0} is PDU2 and has no destination address.", PGN.ToString("X5")));
+                PGN = (PGN & ~0xff) | value;
+            }
+        }
+
+        /// <summary>
+        /// The parameter group without any destination: for PDU1 the Ps byte is cleared, so
+        /// 0xEA17 gives 0xEA00, while a PDU2 PGN such as 0xFEF1 is returned as it stands.
+        /// </summary>
+        public int GroupNumber {
+            get {
+                if (IsDestinationSpecific) return PGN & ~0xff;
+                return PGN;
+            }
+        }
 
         public int Priority { get; set; }
 
@@ -32,6 +67,13 @@
                 if (Pf <= 0xef) return PduFormat.PDU1;
                 return PduFormat.PDU2;
             }
+        }
+
+        /// <summary>
+        /// True for PDU1 messages, whose Ps byte names a single destination node.
+        /// </summary>
+        public bool IsDestinationSpecific {
+            get { return PduFormat == PduFormat.PDU1; }
         }
 
         public byte SourceAddress { get; set; }
@@ -68,6 +110,23 @@
             PGN = pgn;
             Data = data;
             Priority = priority;
+        }
+
+        /// <summary>
+        /// Builds a message for one destination. For a PDU1 PGN the destination replaces whatever
+        /// is in its Ps byte, so 0xEA00 sent to 0x17 becomes 0xEA17. A PDU2 PGN is always broadcast
+        /// and only accepts the global address.
+        /// </summary>
+        public J1939Packet(int priority, byte source, byte destination, int pgn, byte[] data)
+            : this(priority, source, pgn, data) {
+            if (IsDestinationSpecific) {
+                DestinationAddress = destination;
+            } else if (destination != GlobalAddress) {
+                throw new ArgumentException(
+                    String.Format("PGN {0} is PDU2 and cannot be sent to address {1}.",
+                        pgn.ToString("X5"), destination.ToString("X2")),
+                    "destination");
+            }
         }
 
         public J1939Packet(CANPacket canPacket)
@@ -102,6 +161,15 @@
             return packet;
         }
 
+        /// <summary>
+        /// Packs the header into a 29-bit CAN extended identifier, the reverse of the CANPacket
+        /// constructor: priority 6, PGN 0xFEF1 and source 0x00 give 0x18FEF100. Only the low three
+        /// bits of the priority and the low 18 bits of the PGN are used.
+        /// </summary>
+        public int GetExtendedId() {
+            return ((Priority & 0x7) << 26) | ((PGN & 0x3ffff) << 8) | SourceAddress;
+        }
+
         public byte[] GetPacketData() { return Data; }
 
         public override string ToString() {
